When the session endpoint cannot be reached, for example when the device is offline, the one-minute timer keeps posting every minute. Each of those tick sends also recounts every portfolio and asset before it posts. An hour offline therefore means sixty failed posts and sixty database scans, which cost battery and data for nothing.

Timer sends should slow down after repeated failures, up to a sensible ceiling, and return to once a minute as soon as a send succeeds or the app wakes. Explicit sends and the send that follows a wake must still go out at once.

Today every timer tick does the same thing no matter how the previous send went. OnTimer calls Task.Run with SendPendingSessions(true). That first awaits RefreshCurrentSession with a portfolio recount, which walks all portfolios and awaits one asset query per portfolio. It then copies both queues and calls TryPublishSession. When the post throws, TryPublishSession logs the error and returns false. SendPendingSessions simply does not remove anything, and one minute later the whole cycle repeats. Nothing remembers that the last attempt failed, so a device with no network runs the full recount and post sixty times an hour.

The queues already make retrying safe, so nothing is lost by sending less often. Sessions are keyed by id and actions sit in a set, so a later successful send posts everything that piled up. Session time is not lost either. RefreshCurrentSession adds the time since _lastCountTime, so a refresh after several skipped ticks counts all of the skipped minutes in one go. The only cost of a skipped tick is that the counts, the duration and the queued actions reach the server later, and the announcements and messages of its reply arrive later. That is what a failing endpoint means anyway.

I want exponential backoff on the timer path only. After each failed send, the interval between timer sends doubles, starting at one minute and capped at thirty. A successful send clears the backoff. I count the backoff in timer ticks rather than in wall-clock time, and the timer itself suggests why. A send starts on a tick, and its failure is recorded a few seconds later, after the refresh and the post. A deadline of "now plus one minute" set at that moment would land just after the next tick. That tick would be skipped too, so the first interval would really be two minutes, and every later interval would be one minute too long. A counter of ticks to skip has no such drift. It also ignores time spent asleep for free, because OnSleep stops the timer and no ticks arrive while it is stopped.

So the state is a count of consecutive failed sends and a count of timer ticks still to skip. Both are touched from thread-pool tasks, and the class already has an unused _myLock object. I guard both fields with it instead of adding another lock. OnTimer takes the lock. If ticks remain to skip, it decrements the count and returns without starting a send. Otherwise it goes on as today.

After TryPublishSession returns, SendPendingSessions passes the result to a small helper. On success the helper sets both counters to zero. On failure it increments the failure count and computes the interval in ticks as two to the power of failures minus one. The shift is clamped at five so it cannot overflow, and the result is capped at a MaxTimerSendIntervalTicks of 30. The ticks to skip are that interval minus one. So failures one to five give intervals of 1, 2, 4, 8 and 16 minutes, and the sixth and later failures give 30. The helper logs the failure count and the next interval at info level, which matches how the file reports other state changes.

Take an hour offline from the first tick after Start as an example. Under the present lines, ticks 1 to 60 each recount and post, which is sixty posts. Under the new lines, tick 1 fails with nothing to skip, so tick 2 sends. That fails, and one tick is skipped, so tick 4 sends. After that ticks 8, 16, 32 and 62 send. That is six attempts in the first sixty minutes, and after that one every thirty minutes until the network returns. If the post at tick 16 succeeds instead, both counters go back to zero and tick 17 sends again, so the normal one-minute rhythm resumes at once.

The sends that do not come from the timer keep their current behaviour. TrackEvent with sendImmediately set asks for a send on purpose. The send at the end of UpdateBasicSessionDetails and the send in OnWake are single events, not a loop. None of them checks the backoff. They do report their results, though, so a success from any of them also clears the timer backoff. A failure from any of them counts as one more failure and restarts the skip count at the longer interval. I think that is right, because they are real evidence about whether the endpoint can be reached. I update the comment in TrackEvent to say that its send ignores the backoff.

OnWake also resets the backoff outright. Coming back to the foreground is the moment when the network is most likely to have changed, after a trip through a tunnel or after switching to wifi. Keeping a thirty-minute wait from before the sleep would delay the first tick send for no reason. Every wake already leads to a send, either Task.Run of SendPendingSessions(false) in the short-sleep branch or the send at the end of UpdateBasicSessionDetails after CreateSession. So if the endpoint is still down, that send fails and the backoff starts again from one minute. OnSleep needs no change. It stops the timer, and its refresh does not post.

One edge case is a post that takes longer than a minute. The next tick can then arrive before the failure is recorded, find nothing to skip and start a second send of the same items. The present code does this already. Two overlapping failures then count as two, so the backoff grows a step faster. I accept that, because it only ever errs towards sending less. Two overlapping successes both end up in the zero state. Overlapping sends that post the same items twice are a separate matter, and this change neither causes nor fixes them.

Another edge case is the failure counter itself. It is an int and keeps growing while the device stays offline. At one failure per thirty minutes it cannot realistically overflow. The shift is clamped, so the arithmetic never misbehaves even for very large counts. A failure from processing the reply counts the same as a network failure, because TryPublishSession returns false for both, and the file already treats them the same way when it keeps the queues.

I also thought about keeping the timer's schedule and only skipping the portfolio recount while backed off. That would still post every minute, and the post is what drains battery and data on a bad connection, so it does not solve the main cost. Another option is to change the timer period with _timer.Change on each failure. But OnSleep and OnWake already call Change with fixed values, so two places would then set the schedule. A skip counter leaves the timer's period untouched and needs only the single OnWake reset to stay consistent with sleep and wake.

The header comment describes a one-minute timer, and that is now true only while sends succeed. I extend it with a sentence about the backoff, its doubling, the thirty-minute cap, and the fact that sends from TrackEvent and OnWake still go out at once. The comment in OnTimer about tick sends being the only ones with a portfolio recount stays true. I add a line above the skip check noting that no session time is lost, because the next refresh counts from _lastCountTime.

A test with a fake http client that always throws should check the tick pattern. Invoke the timer callback directly and confirm that posts happen on ticks 1, 2, 4, 8, 16 and 32, and then every thirty ticks. Then switch the fake to succeed and check that the next attempted send resets things, so the following tick posts again. A further test should cover OnWake: build up the backoff, call OnSleep and then OnWake within thirty minutes, and check that the next tick posts. A last test should confirm that TrackEvent with sendImmediately still posts while ticks are being skipped.

@@ -8,7 +8,8 @@
  * in _pendingSessions, and a send removes the posted items from the queues only when the post and
  * the processing of its reply succeed. OnSleep pauses the one-minute timer and writes the queues
  * to a file, and OnWake resumes the timer and starts a new session after more than 30 minutes
- * asleep.
+ * asleep. After failed sends the timer backs off, doubling the interval between its sends up to
+ * 30 minutes, while sends from TrackEvent and OnWake still go out at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,19 @@
         private DateTime _timeLastSleep;
         private static ILog Log = new Log<SessionService>();
         private readonly object _myLock = new object();
+        /// <summary>
+        /// Number of sends in a row that failed, guarded by _myLock. Zero means the last send
+        /// succeeded or none has failed yet.
+        /// </summary>
+        private int _consecutiveFailedSends;
+        /// <summary>
+        /// Timer ticks that still skip their send because of earlier failures, guarded by _myLock.
+        /// </summary>
+        private int _timerTicksToSkip;
+        /// <summary>
+        /// The longest interval between timer sends, in one-minute ticks, after repeated failures.
+        /// </summary>
+        private const int MaxTimerSendIntervalTicks = 30;
 
         public SessionService(ISettings settingsModel, IPortfolioDatabase portfolioDatabase, IHttpClientFactory httpClientFactory, IAnnouncementService announcementService, IMessageService messageService)
         {
@@ -144,7 +158,8 @@
 
             if (sendImmediately)
             {
-                // Starts a send, with no portfolio recount, and does not wait for it.
+                // Starts a send, with no portfolio recount, and does not wait for it. The send
+                // goes out even while timer sends are backed off.
                 SendPendingSessions(false);
             }
         }
@@ -198,6 +213,9 @@
         public void OnWake()
         {
             _timer?.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            // The network may have changed while asleep, so timer sends go back to every minute;
+            // the send below, or the one after CreateSession, backs off again if it still fails.
+            ResetSendBackoff();
             // For example, 45 minutes asleep starts a new session, while 10 minutes asleep keeps
             // the current one.
             var timeSinceSleep = DateTime.UtcNow - _timeLastSleep;
@@ -223,6 +241,18 @@
 
         private void OnTimer(object obj)
         {
+            // After failed sends some ticks are skipped, so an unreachable endpoint is not posted
+            // to and the portfolios are not recounted every minute. No session time is lost,
+            // because the next refresh counts from _lastCountTime.
+            lock (_myLock)
+            {
+                if (_timerTicksToSkip > 0)
+                {
+                    _timerTicksToSkip--;
+                    return;
+                }
+            }
+
             // Timer ticks are the only sends that also recount portfolios and assets.
             Task.Run(() => SendPendingSessions(true));
         }
@@ -237,7 +267,9 @@
             // afterwards and go out with the next send.
             var pendingSessions = _pendingSessions.Select(x => x.Value).ToList();
             var pendingActions = _pendingActions.Select(x => x.Key).ToList();
-            if (await TryPublishSession(pendingSessions, pendingActions))
+            var published = await TryPublishSession(pendingSessions, pendingActions);
+            RecordSendResult(published);
+            if (published)
             {
                 foreach (var session in pendingSessions)
                 {
@@ -318,6 +350,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A success clears the backoff. Each failure doubles the interval between timer sends,
+        /// starting at one tick: 1, 2, 4, 8 and 16 ticks, then MaxTimerSendIntervalTicks.
+        /// </summary>
+        private void RecordSendResult(bool succeeded)
+        {
+            lock (_myLock)
+            {
+                if (succeeded)
+                {
+                    _consecutiveFailedSends = 0;
+                    _timerTicksToSkip = 0;
+                    return;
+                }
+
+                _consecutiveFailedSends++;
+                var intervalTicks = Math.Min(1 << Math.Min(_consecutiveFailedSends - 1, 5), MaxTimerSendIntervalTicks);
+                _timerTicksToSkip = intervalTicks - 1;
+                Log.Info($"Send failed {_consecutiveFailedSends} times in a row, next timer send in {intervalTicks} minutes.");
+            }
+        }
+
+        private void ResetSendBackoff()
+        {
+            lock (_myLock)
+            {
+                _consecutiveFailedSends = 0;
+                _timerTicksToSkip = 0;
+            }
         }
 
         /// <summary>
